Reopening the classroom assistant is slower than it needs to be. Every time the window is closed, whether by the user or through Close, it is thrown away. The next Show resolves the view again, builds a new dialog window and lays the whole view out from scratch. Calling Show while the window is already up also raises a change notification for Opened even though nothing changed. Reopening should bring back the same window cheaply. Opened should report only real changes. The window must still go away properly when the application's main window closes.

Today the module holds one Window in the field w and builds it lazily in Show. Show resolves AssistantView through ServiceLocator, wraps it with WindowFactory.CreateDialogCanMinimize, sets ResizeMode, Topmost and the startup location, and hooks W_Closing. Close simply calls w.Close(). W_Closing clears w.Content, sets w to null and sets Opened to false. So every close destroys the window, and every later Show pays the full cost of building it again: a service lookup, window creation, template application and a complete measure and arrange of the assistant view.

This open and close cycle is the path that every reopening runs. The assistant is a small topmost tool window that is likely toggled often. Rebuilding a WPF window with a non-trivial view each time is the costly part. Nothing about the view changes between openings, since it is shared and the old window even has to detach it by nulling Content before the new one can host it. Keeping that one window alive and hiding it is the obvious fix.

A second, smaller waste sits in the Opened setter. It raises PropertyChanged unconditionally, and Show sets Opened to true on every call. So a Show on an already visible window still notifies every binding on Opened. Take two cases. For open, close, open with the present code, GetInstance runs twice, two windows are built, and Opened raises three notifications. With the new code there is one lookup, one window, and still three notifications, because each of those is a real change. For Show, Show while open, the present code raises twice and the new code raises once.

The plan has four parts. The setter returns early when the value is unchanged. Close calls w.Hide() and sets Opened to false instead of closing the window. W_Closing sets e.Cancel, hides the window and sets Opened to false, so the title-bar close button behaves like Close. Cancelling Closing and hiding inside the handler is the standard WPF way to keep a window for reuse. The old detach-and-drop branch in W_Closing stays for when the window really has to go: clearing Content, nulling w and resetting Opened. That branch is guarded by a new releasing flag.

Another approach would be to keep destroying the window but cache the AssistantView, or skip only the service lookup. That saves the least expensive step and still rebuilds the window and its layout, so it misses the real cost. Keeping the window is also simpler than it looks, because the code already treats the view as a single shared instance.

The danger of a window that never really closes is shutdown. With WPF's default shutdown mode, a hidden window still counts as open, so it could keep the process alive after the shell closes. To handle that, Show calls a helper that subscribes to Application.Current.MainWindow.Closed. When the main window closes, the handler unsubscribes, sets releasing and really closes w, which then runs the old teardown branch. The helper skips the case with no application, no main window, or a main window that is this same window. It unhooks before it hooks, so it is cheap and idempotent on every Show. It runs on every Show, not only when the window is built, because the main window may not exist yet the first time the assistant is shown. During an explicit application shutdown, WPF probably ignores Cancel on Closing anyway, so the hide branch there is harmless. That still has to be checked against the shutdown mode the shell actually uses.

The smaller edge cases hold up. Close with no window built does nothing, as before. Close on an already hidden window calls Hide again and sets Opened to false, which the new setter guard turns into a no-op. If Show is somehow called after the main window has closed, w is null again and a fresh window is built. Because releasing stays true, that window also really closes. The MainWindow_Closed handler needs EventArgs, so a using for System joins the imports.

Several comments become false and must be updated. The header says the Closing handler drops the window so the next Show builds a fresh one. The summary on Close says closing runs W_Closing and resets w. The comment inside W_Closing needs to say it now describes only the final teardown. The doc on opened also changes, because Close now resets the flag directly as well.

A test should pin down four things. Show, Close, Show hands back the same Window instance and resolves AssistantView only once. Opened raises PropertyChanged exactly once for Show, Show. A user close leaves w non-null with Opened false. Closing the main window clears Content and leaves the next Show building a new window.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the single assistant window and reports through Opened whether it is showing.
- * Show builds the window on first use from the shared AssistantView and reuses it until it closes.
- * The Closing handler detaches the view and drops the window, so the next Show builds a fresh one.
+ * Show builds the window on first use from the shared AssistantView and reuses it from then on.
+ * Close and the window's own close button only hide it, so reopening skips rebuilding the view;
+ * the window is torn down for real once the application's main window closes.
  * Initialize does nothing.
  */
+using System;
 using System.ComponentModel.Composition;
 using Velrifen.TeacherSimple.Infrastructure.Modules;
 using Velrifen.TeacherSimple.LinkGuide.Views;
@@ -25,9 +27,14 @@
         private AssistantView assistantView;
         private Window w;
         /// <summary>
-        /// Set true by Show and false by the window's Closing handler.
+        /// Set true by Show and false by Close or the window's Closing handler.
         /// </summary>
         private bool opened;
+        /// <summary>
+        /// Set once the main window has closed, so the next Closing really closes the window
+        /// instead of hiding it for reuse.
+        /// </summary>
+        private bool releasing;
 
         private LinkGuideModule()
         {
@@ -39,20 +46,25 @@
             get { return opened; }
             set
             {
+                if (opened == value)
+                {
+                    return;
+                }
                 opened = value;
                 RaisePropertyChanged(() => Opened);
             }
         }
 
         /// <summary>
-        /// Closing the window runs W_Closing, which resets Opened and w; with no window open
+        /// Hides the window so the next Show can reuse it and resets Opened; with no window built
         /// nothing happens.
         /// </summary>
         public void Close()
         {
             if (w != null)
             {
-                w.Close();
+                w.Hide();
+                Opened = false;
             }
         }
 
@@ -69,13 +81,45 @@
                 w.Closing += W_Closing;
             }
 
+            WatchMainWindow();
             w.Show();
+        }
+
+        private void WatchMainWindow()
+        {
+            Application app = Application.Current;
+            if (app == null || app.MainWindow == null || app.MainWindow == w)
+            {
+                return;
+            }
+            app.MainWindow.Closed -= MainWindow_Closed;
+            app.MainWindow.Closed += MainWindow_Closed;
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            ((Window)sender).Closed -= MainWindow_Closed;
+            releasing = true;
+            if (w != null)
+            {
+                w.Close();
+            }
         }
 
         private void W_Closing(object sender, CancelEventArgs e)
         {
-            // Clearing Content detaches the shared AssistantView so the next window built in Show
-            // can host it again.
+            if (!releasing)
+            {
+                // Keep the window and its laid-out AssistantView alive; hiding is far cheaper than
+                // rebuilding both on the next Show.
+                e.Cancel = true;
+                w.Hide();
+                Opened = false;
+                return;
+            }
+
+            // The window goes away for good: clearing Content detaches the shared AssistantView so a
+            // window built by a later Show can host it again.
             w.Content = null;
             w = null;
             Opened = false;
